The four friend-list handlers in the user service, for Game Center, Facebook, Google and Twitter, each spell out the same sequence: update every friend, sort the list, then announce it once if anyone is listening. Only the per-friend update differs. A change to how a friend list is published has to be made four times, and a missed copy would make one platform behave differently from the rest. That sequence should exist once, with its explanation beside it, and all four platforms should follow it. Subscribers must see no change in order, content or number of notifications.

The four batch handlers, OnGameCenterFriendsUpdated, OnFacebookFriendsUpdated, OnGoogleFriendsUpdated and OnTwitterFriendsUpdated, have the same body. Each walks socialUsers.Values, hands every entry to its platform's update method, calls Sort, and raises UsersUpdated with Users when there is a subscriber. The only thing that varies is the method called inside the loop: UpdateGameCenterPlayer, UpdateFacebookFriend, UpdateGoogleFriend or UpdateTwitterFriend.

What is duplicated is a rule and not just some typing. The list is sorted after the whole batch and never per friend, and listeners hear about the batch once, after the sort. That rule is explained only above the Game Center handler, so someone reading the Twitter handler has no hint that the order of those steps matters. If the rule ever changes, say to skip the announcement in some case, four places have to be found and kept in agreement.

I want one private method, UpdateFriends, that takes the dictionary and the platform's update method as a delegate. It does the loop, the sort and the announcement, and each handler becomes a single call that names its platform's method. The explanation moves to UpdateFriends, where it holds for all four platforms. The handlers keep their names and signatures, because they are what gets attached to the platform services and there is no reason to disturb that wiring.

A smaller step would be to share only the tail, the Sort call and the raise, and leave a loop in each handler. That removes less and still lets a handler forget the tail or call it inside its loop. Going the other way, I could describe each platform in a table and fold the update methods together as well. Those methods most likely store the entry in different places on User, so that needs more parameters and is a separate decision. Passing the one thing that differs fits the duplication exactly.

The delegate type has to be Func<SocialUser, User>, since the update methods return the User they touched. An Action<SocialUser> would not accept those method groups directly, and wrapping each one in a lambda would only add noise. UpdateFriends ignores the returned value, just as the loops do today. Func sits in System next to the Action types the class already uses for its events, so no new import is needed.

Take a Facebook dictionary with two friends whose names are "amy" and "Zed". Today the handler calls UpdateFacebookFriend twice, sorts once, which puts "Zed" ahead of "amy" under the ordinal comparison, and then raises UsersUpdated once. With the new arrangement the handler passes the same dictionary and UpdateFacebookFriend to UpdateFriends, which makes the same two calls in the same enumeration order, sorts once and raises once. A listener gets the same Users list at the same point.

An empty dictionary deserves a look because it would be tempting to return early. Today zero friends means the loop does nothing, Sort still runs, and UsersUpdated is still raised once. I keep that, since a listener may rely on the event to learn that a platform has answered, even with nobody in it. Likewise a null dictionary still fails on reading Values, and an exception from an update method still leaves before the sort and the announcement. This is a restructuring, so none of those results should move.

The existing comment says the batch path upserts each friend silently. I drop that word when the text moves. UpdateFriends itself raises nothing inside its loop, but whether a platform's update method can lead to a UserUpdated along the way is that method's business, and a shared comment should not promise it. What it can promise is one sort and then a single UsersUpdated for the list. The remark at Sort that sorting happens only in the batch handlers stays accurate in substance, since UpdateFriends is called only from those four.

Nothing outside the class has to change. Several panels and a user counter subscribe to UsersUpdated directly, and other services register through AddUsersUpdatedEvent, so the event is what they depend on. Its name, argument and timing are untouched. The new method is private, so it adds nothing that callers could start to lean on. The cost is one small delegate per batch, which is negligible next to walking and sorting the friend list.

A test should pin the shared rule for every platform, because the one new mistake possible here is passing the wrong update method to UpdateFriends. For each of the four handlers I would feed two friends in the wrong order and check that UsersUpdated arrives exactly once, with the list already sorted, and that each friend is then found by that platform's id. An empty dictionary should still give one UsersUpdated, and a batch with no subscriber should complete without an error.

@@ -171,23 +171,9 @@
 		return null;
 	}
 	
-	/// <summary>
-	/// The batch path upserts each friend silently, sorts once, and then raises a single
-	/// UsersUpdated for the whole list.
-	/// </summary>
 	private void OnGameCenterFriendsUpdated(Dictionary<string, SocialUser> socialUsers)
 	{
-		foreach(var socialUser in socialUsers.Values)
-		{
-			UpdateGameCenterPlayer(socialUser);
-		}
-		
-		Sort();
-		
-		if(UsersUpdated != null)
-		{
-			UsersUpdated(Users);
-		}
+		UpdateFriends(socialUsers, UpdateGameCenterPlayer);
 	}
 
 	/// <summary>
@@ -248,17 +234,7 @@
 	
 	private void OnFacebookFriendsUpdated(Dictionary<string, SocialUser> socialUsers)
 	{
-		foreach(var socialUser in socialUsers.Values)
-		{
-			UpdateFacebookFriend(socialUser);
-		}
-
-		Sort();
-		
-		if(UsersUpdated != null)
-		{
-			UsersUpdated(Users);
-		}
+		UpdateFriends(socialUsers, UpdateFacebookFriend);
 	}
 
 	private User UpdateFacebookFriend(SocialUser socialUser)
@@ -312,17 +288,7 @@
 	
 	private void OnGoogleFriendsUpdated(Dictionary<string, SocialUser> socialUsers)
 	{
-		foreach(var socialUser in socialUsers.Values)
-		{
-			UpdateGoogleFriend(socialUser);
-		}
-		
-		Sort();
-		
-		if(UsersUpdated != null)
-		{
-			UsersUpdated(Users);
-		}
+		UpdateFriends(socialUsers, UpdateGoogleFriend);
 	}
 	
 	private User UpdateGoogleFriend(SocialUser socialUser)
@@ -391,17 +357,7 @@
 	
 	private void OnTwitterFriendsUpdated(Dictionary<string, SocialUser> socialUsers)
 	{
-		foreach(var socialUser in socialUsers.Values)
-		{
-			UpdateTwitterFriend(socialUser);
-		}
-
-		Sort();
-		
-		if(UsersUpdated != null)
-		{
-			UsersUpdated(Users);
-		}
+		UpdateFriends(socialUsers, UpdateTwitterFriend);
 	}
 	
 	private User UpdateTwitterFriend(SocialUser socialUser)
@@ -555,6 +511,25 @@
 	public User FindUserByIds(ISocialIds socialIds)
 	{
 		return FindUserByIds(socialIds.PlayerId, socialIds.FacebookId, socialIds.TwitterId, socialIds.GameCenterId);
+	}
+
+	/// <summary>
+	/// The batch path shared by all platforms. It upserts each friend with the given platform
+	/// method, sorts once, and then raises a single UsersUpdated for the whole list.
+	/// </summary>
+	private void UpdateFriends(Dictionary<string, SocialUser> socialUsers, Func<SocialUser, User> updateFriend)
+	{
+		foreach(var socialUser in socialUsers.Values)
+		{
+			updateFriend(socialUser);
+		}
+
+		Sort();
+
+		if(UsersUpdated != null)
+		{
+			UsersUpdated(Users);
+		}
 	}
 
 	private void Sort()
